The rule for finding a question on the prepared page is hard to follow. The value -1, meaning "any iteration", is repeated as a bare number, the test for a matching question is spread over nested conditions inside the loop, and GetQuestion and GetQuestionIter carry the same description although they answer different questions. Simplify this so the matching rule and the meaning of -1 are each stated once in the code, and the descriptions tell script authors which question they get. All lookups must keep returning exactly what they return today, including for -1.

The lookup has one real rule: a question matches when its Index equals the requested one and its iteration is either the requested one or irrelevant. Today that rule sits in two nested ifs inside the foreach of GetQuestionIter. The "irrelevant" part is the literal -1, which GetQuestion also passes as a literal, with a comment beside it to explain the number. So the two methods agree on a sentinel only because both happen to spell it the same way.

The descriptions add to the confusion. GetQuestion and GetQuestionIter have word for word the same summary, which says nothing about iterations. Someone writing script logic cannot learn from it that GetQuestion takes the first question in any iteration, or that -1 has a special meaning in the second argument of GetQuestionIter. That knowledge lives only in comments inside the method bodies, where a caller is unlikely to look.

I want the sentinel to have a name, so I introduce a private constant AnyIteration with the value -1. It stays private because callers already pass a plain int and nothing about that needs to change. The public description of GetQuestionIter therefore still says -1 in prose, since that is what a caller has to write. A nested class can read a private constant of its enclosing class, so PageQuestion can use it too.

The match itself belongs with the question, because it compares only values the question holds with the two requested numbers. I put it in an internal method IsMatch on PageQuestion, and the loop then shrinks to a single condition and a return. Internal keeps it off the surface offered to outside code. I leave it non-virtual on purpose: the execute engine has a private class derived from PageQuestion, and IterationIndex is virtual, so a derived class can supply its own values, but the rule for comparing them should not vary.

A LINQ query such as FirstOrDefault would also flatten the loop, and I considered it. It would report a null array with a different exception type than the foreach does now, and it would need another using for very little gain. Giving GetQuestion its own loop without an iteration argument would remove the sentinel from that path, but it would duplicate the scan, and -1 would still have to work in GetQuestionIter. Keeping the plain foreach and the delegation from GetQuestion is the smaller and safer choice.

Take a page whose array holds question 3 in iteration 1, followed by question 3 in iteration 2. GetQuestionIter(3, 2) now passes the index test on the first element, then fails because 2 is neither -1 nor 1, and goes on to return the second element. With IsMatch the first element gives false, the second gives true, and the same object comes back. GetQuestion(3) passes -1 both before and after, so it returns the first element either way.

The delicate case is a question whose own IterationIndex is negative. If question 5 has IterationIndex -1, GetQuestionIter(5, 1) gives null and GetQuestionIter(5, -1) returns it, under both the present and the new condition. Only -1 is the wildcard. A request for -2 matches just a question whose IterationIndex is -2, so it would be wrong to loosen the check to "any negative number" while tidying. I keep the equality with -1 exactly as it is.

The order of evaluation stays as well. The index is compared first, and IterationIndex is read only when the index matches and the request is not for any iteration. That matters a little because the getter may be overridden and may do some work. The engine asks with mIdx + 1 and IterationIdxUser, and if the latter is ever -1 it gets the first question with that index, as it does now. A null element still fails with a null reference, at the IsMatch call instead of at the read of Index.

The comment in the loop also records that Questions must not be null. I move that note to the constructor, because that is where the array is handed over, and the constructor merely stores it. I add no check there, since that would move the failure to an earlier moment and change what a caller sees. IsQuestionInPage rests on GetQuestion, so its description gains the same mention of any iteration, and the parameter descriptions state that the question index is 1 based.

Tests should fix the behaviour rather than the shape. Worth pinning down are the first match winning when one index appears in two iterations, an exact iteration skipping an earlier element, -1 accepting any iteration, -2 not doing so, and null for an index that is not on the page. IsQuestionInPage should be true for a question present only in a later iteration. All of these should hold equally against the present code, which makes them a good check that the simplification changes nothing.

@@ -8,6 +8,12 @@
     /// </summary>
     public class OnPreparePageParams
     {
+        /// <summary>
+        /// Iteration index to ask for when the iteration of the question doesn't matter. Only this
+        /// exact value is special, other negative values are compared like any iteration index.
+        /// </summary>
+        private const int AnyIteration = -1;
+
         public class PageQuestion
         {
             public PageQuestion()
@@ -33,6 +39,18 @@
             /// </summary>
             public virtual int IterationIndex { get; private set; }
 
+            /// <summary>
+            /// True if this question has the given 1 based index and is in the given iteration.
+            /// AnyIteration accepts the question whatever its iteration is.
+            /// </summary>
+            internal bool IsMatch(int inQuestionIndex, int inIterIndex)
+            {
+                if (Index != inQuestionIndex)
+                    return false;
+
+                return inIterIndex == AnyIteration || inIterIndex == IterationIndex;
+            }
+
 
             /// <summary>
             /// Allows user logic to mark the questions on a page as visible or not.
@@ -50,42 +68,48 @@
         /// </summary>
         public PageQuestion[] Questions { get; private set; }
 
+        /// <summary>
+        /// Keeps the given questions. The array must not be null, or looking up a question throws.
+        /// </summary>
         public OnPreparePageParams(PageQuestion[] inQuestions)
         {
             Questions = inQuestions;
         }
 
         /// <summary>
-        /// True if a question was rendered
+        /// True if a question was rendered, in any iteration
         /// </summary>
+        /// <param name="inQuestionIndex">The 1 based index of the question.</param>
         public bool IsQuestionInPage(int inQuestionIndex)
         {
             return GetQuestion(inQuestionIndex) != null;
         }
 
         /// <summary>
-        /// Gets information about a question if it is rendered. Null otherwise
+        /// Gets information about a question if it is rendered, in any iteration. Null otherwise.
+        /// If several iterations of it are on the page, the first one in Questions is returned.
         /// </summary>
+        /// <param name="inQuestionIndex">The 1 based index of the question.</param>
         public PageQuestion GetQuestion(int inQuestionIndex)
         {
-            // Passing -1 matches the first question with this index in any iteration.
-            return GetQuestionIter(inQuestionIndex, -1);
+            return GetQuestionIter(inQuestionIndex, AnyIteration);
         }
 
         /// <summary>
-        /// Gets information about a question if it is rendered. Null otherwise
+        /// Gets information about a question if it is rendered in the given iteration. Null
+        /// otherwise
         /// </summary>
+        /// <param name="inQuestionIndex">The 1 based index of the question.</param>
+        /// <param name="inIterIndex">
+        /// The iteration index of the question, or -1 for the first one in any iteration.
+        /// </param>
         public PageQuestion GetQuestionIter(int inQuestionIndex, int inIterIndex)
         {
-            // Linear scan in array order, where the first match wins. Questions must not be null,
-            // or this throws.
-            foreach (PageQuestion x in Questions)
+            // Linear scan in array order, where the first match wins.
+            foreach (PageQuestion ques in Questions)
             {
-                if (x.Index == inQuestionIndex)
-                {
-                    if (inIterIndex == -1 || inIterIndex == x.IterationIndex)
-                        return x;
-                }
+                if (ques.IsMatch(inQuestionIndex, inIterIndex))
+                    return ques;
             }
 
             return null;
